The yellow lens of the large pilot light is drawn with sixteen straight sides. It nearly fills the 999 by 999 image, so the corners and flats are easy to see, and the black rim around it varies in width. The lens should look round, like the disc behind it and the highlights on top, while keeping its present position, extent and colours.

The lens is meant to be round, but the present code takes the sixteen endpoints of the path's arcs, repeats the first one to close the shape, and passes them to FillPolygon and DrawPolygon. The curve between endpoints is lost and each arc becomes a chord. The shape spans x 48 to 951, so each chord is well over a hundred units long. At that size the flats show, and the thin black rim is wider beside the middle of a side than at a corner.

The endpoints themselves suggest the remedy. Their extremes are 48 and 951 across and 47 and 950 down, a square box of 903 with its centre at (499.5,498.5) and a radius of 451.5. Most of the points lie within about one unit of that circle. The four diagonal ones, such as (177,176), are about 456 from the centre, so they stand out by less than five. One ellipse in that box is therefore a close match for the intended outline. I could instead rebuild the arcs one by one, or run a closed curve through the same points, but both keep the long point list and the slight diagonal bulge. FillEllipse and DrawEllipse take the box directly and draw a plain circle.

Two sample points show the effect at 1:1. At (60,414) the chord from (48,499) to (80,330) passes at about x 64, so the point lies outside the lens and shows the black disc today. It is about 447.6 from the lens centre, so it turns yellow. At (179,178), just inside the diagonal corner, the lens is yellow today. That point is about 453.3 from the centre, so it becomes part of the black rim. The visible result is flats filled out by up to about eight units and four corners trimmed slightly.

The pen and brush settings stay as they are, including the black pen of width 0, so the outline keeps its style and only follows the new shape. The fill mode has no bearing on an ellipse, but I leave its assignment because the header describes the blocks as setting it. The largest highlight has its centre at (411,410) and a radius of 274, which keeps it well inside the circle. The lens no longer assigns _pointfs, so the header has to stop listing that field and stop calling the lens 16-sided. Probably nothing reads the field after painting, but that still has to be checked.

A test should paint onto a 999 by 999 bitmap and check those two points, the first yellow and the second black. It should also check that points just inside the left, right, top and bottom extremes are still yellow, which pins the extent. Exact pixels on the edge are best avoided, because they depend on the smoothing mode of the Graphics passed in.

@@ -1,8 +1,8 @@
 /*
- * Paints a fixed vector image onto a GDI+ Graphics: a black disc, then a yellow 16-sided lens
+ * Paints a fixed vector image onto a GDI+ Graphics: a black disc, then a round yellow lens
  * inside it, then three overlapping lighter circles. It works like the smaller pilot light image,
  * with the housing left out and the lens filling almost the whole 999 by 999 size. Each block sets
- * the shared _b, _p, _fm and _pointfs fields before its fill and outline. Later shapes cover
+ * the shared _b, _p and _fm fields before its fill and outline. Later shapes cover
  * earlier ones.
  */
 using System.Drawing;
@@ -25,46 +25,11 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)0;
             _fm = FillMode.Winding;
-            // The path's 16 arc endpoints plus a repeat of (48,499) form straight chords, so the
-            // lens is a polygon. It spans x 48 to 951, which keeps a thin black rim of the disc
-            // showing around it.
-            _pointfs = new PointF[17];
-            ref PointF f0 = ref _pointfs[0];
-            f0 = new PointF(48, 499);
-            ref PointF f1 = ref _pointfs[1];
-            f1 = new PointF(80, 330);
-            ref PointF f2 = ref _pointfs[2];
-            f2 = new PointF(177, 176);
-            ref PointF f3 = ref _pointfs[3];
-            f3 = new PointF(330, 80);
-            ref PointF f4 = ref _pointfs[4];
-            f4 = new PointF(500, 47);
-            ref PointF f5 = ref _pointfs[5];
-            f5 = new PointF(668, 80);
-            ref PointF f6 = ref _pointfs[6];
-            f6 = new PointF(822, 176);
-            ref PointF f7 = ref _pointfs[7];
-            f7 = new PointF(918, 330);
-            ref PointF f8 = ref _pointfs[8];
-            f8 = new PointF(951, 499);
-            ref PointF f9 = ref _pointfs[9];
-            f9 = new PointF(918, 668);
-            ref PointF f10 = ref _pointfs[10];
-            f10 = new PointF(822, 821);
-            ref PointF f11 = ref _pointfs[11];
-            f11 = new PointF(668, 918);
-            ref PointF f12 = ref _pointfs[12];
-            f12 = new PointF(500, 950);
-            ref PointF f13 = ref _pointfs[13];
-            f13 = new PointF(330, 918);
-            ref PointF f14 = ref _pointfs[14];
-            f14 = new PointF(177, 821);
-            ref PointF f15 = ref _pointfs[15];
-            f15 = new PointF(80, 668);
-            ref PointF f16 = ref _pointfs[16];
-            f16 = new PointF(48, 499);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The path's 16 arcs stay within 5 units of one circle, so the lens is drawn as that
+            // circle. It spans x 48 to 951 and y 47 to 950, with its centre at (499.5,498.5) and a
+            // radius of 451.5, which keeps a thin black rim of the disc showing around it.
+            g.FillEllipse(_b, 48, 47, 903, 903);
+            g.DrawEllipse(_p, 48, 47, 903, 903);
 
             // Highlight centres are (137+274, 136+274) = (411,410), then (366,365), then
             // (322,322). They move toward the upper left as the circles get smaller and paler.
